A printer upload reports only success or failure. If the printers were synced earlier and nothing is sent, the caller gets the same success as when the whole list has just gone out, so an operator or a calling screen cannot tell the two apart or see how much was transferred.

Callers should be able to find out whether a call really sent data and, if so, how many printers and how many product assignments the synchronization API accepted. A skipped or failed call should count as nothing sent. Existing callers must keep working and get the same results as today.

UploadPrinters hands back a bare Result, and that Result covers two quite different situations. The comment above the last return says so outright: success is also returned when the printers were already synced and nothing was sent. The header explains how that comes about, since the "PrintersSynced" settings flag makes this a one-time upload unless forceSync is passed. So a plain call on an installation that has already synced is a silent no-op that looks exactly like a completed transfer.

The information exists inside the method and is lost at the return. At the point where the flag is set, the code knows that the upload went through, and printers and productPrinters hold the rows that went with it. After that, control falls through to the shared Result.Success at the bottom, where a fresh upload and a skipped one merge. The need is therefore to keep those paths apart until the caller has been told, not to compute anything new.

The obvious place for the extra facts would be Result itself, but it is a shared response type and two printer counts have no business there. Changing what UploadPrinters returns is no better: ApplicationSettingController awaits UploadPrinters(true) and uses what it gets as a Result. I could also keep the facts of the last call in a property on the uploader, but that makes the answer depend on when it is read, and a second call on the same instance would overwrite it.

So I prefer a second public method, UploadPrintersWithOutcome, that does the work and returns a small immutable PrinterUploadOutcome. It carries the Result, an Uploaded flag, PrinterCount and ProductPrinterCount. UploadPrinters keeps its name, its optional forceSync parameter and its return type, and simply awaits the new method and returns outcome.Result. There is still one upload path, so the two entry points cannot drift apart in when they send or when they set the flag.

Take an installation where "PrintersSynced" is true, with three printers and five assignments. Today UploadPrinters() yields Result.Success and sends nothing, while UploadPrinters(true), when the API accepts the request, yields the same Result.Success after sending everything. With the new method, the first call gives Uploaded false with both counts at 0, and the second gives Uploaded true with PrinterCount 3 and ProductPrinterCount 5. The Result inside is Result.Success in both cases, so whoever stays with UploadPrinters notices no difference.

Uploaded has to be a flag of its own and not something derived from the counts. An installation with no printers at all can still make a successful upload of two empty lists, and that gives Uploaded true with 0 and 0. If the counts alone were exposed, this case would again look like the skipped one, which is the very confusion I want to remove.

Both failure paths need a decision too. With SynchronizationType.None the method fails before it does anything else, and when the API does not report success it fails with the same Constants.SomethingWentWrong. In both cases I return an outcome with Uploaded false and zero counts, wrapping the same failing Result. Reporting the prepared counts after a rejected upload would be tempting, but a number next to a failure is easily read as a partial transfer, and nothing here says that any part was accepted. A private constructor with two factory methods, Sent and NotSent, makes it impossible to build a failing outcome that carries counts. Exceptions are not caught today, and I leave that alone: they pass through the extra await to the caller.

The return for a completed upload belongs directly after the SetBoolAsync call, so the order stays as it is: the flag is stored first and only then does the caller hear of success. That leaves the last return reachable only when the upload was skipped, so its comment, which speaks of success being "also" returned there, has to be reworded to say just that. The header should also point to the new method, because its description of the flag is where a reader first learns that a call may do nothing.

A test should pin four cases of the new method: already synced without force, forced and accepted with known row counts, rejected by the API, and no synchronization configured. Forced and accepted with empty tables is worth a fifth, since it guards the reason for the separate flag. For each of them, UploadPrinters should give the matching plain success or failure. The controller can stay as it is for now; showing the counts to an operator is a later step that this makes possible.

@@ -1,6 +1,8 @@
 /*
  * Uploads the local printer places and the product-to-printer assignments to the synchronization
  * API. The "PrintersSynced" settings flag makes this a one-time upload unless forceSync is passed.
+ * UploadPrinters reports only success or failure; UploadPrintersWithOutcome also tells whether
+ * anything was sent and how much.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,38 @@
 
 namespace TelviDor.WebApi.Services
 {
+    // Describes what one upload call did. The counts are those of an accepted upload; they are zero
+    // when the call was skipped or failed.
+    public sealed class PrinterUploadOutcome
+    {
+        private PrinterUploadOutcome(Result result, bool uploaded, int printerCount, int productPrinterCount)
+        {
+            Result = result;
+            Uploaded = uploaded;
+            PrinterCount = printerCount;
+            ProductPrinterCount = productPrinterCount;
+        }
+
+        public Result Result { get; }
+
+        // True also for an accepted upload of empty lists, which the counts alone would not show.
+        public bool Uploaded { get; }
+
+        public int PrinterCount { get; }
+
+        public int ProductPrinterCount { get; }
+
+        public static PrinterUploadOutcome Sent(int printerCount, int productPrinterCount)
+        {
+            return new PrinterUploadOutcome(Result.Success, true, printerCount, productPrinterCount);
+        }
+
+        public static PrinterUploadOutcome NotSent(Result result)
+        {
+            return new PrinterUploadOutcome(result, false, 0, 0);
+        }
+    }
+
     public class PrinterUploader
     {
         private readonly TelviDorDbContext _dbContext;
@@ -31,10 +65,18 @@
 
         public async Task<Result> UploadPrinters(bool forceSync = false)
         {
+            var outcome = await UploadPrintersWithOutcome(forceSync);
+
+            return outcome.Result;
+        }
+
+        // Does the same as UploadPrinters, but lets the caller tell a real upload from a skipped one.
+        public async Task<PrinterUploadOutcome> UploadPrintersWithOutcome(bool forceSync = false)
+        {
             // With no synchronization configured, the call fails rather than being skipped.
             if (_applicationStateProvider.SynchronizationType == SynchronizationType.None)
             {
-                return Result.CreateFail(Constants.SomethingWentWrong);
+                return PrinterUploadOutcome.NotSent(Result.CreateFail(Constants.SomethingWentWrong));
             }
 
             var printersSynced = await _settingsService.GetBoolAsync("PrintersSynced");
@@ -68,15 +110,17 @@
                     // The flag is set only after a successful upload, so a failed upload is
                     // retried on the next call.
                     await _settingsService.SetBoolAsync("PrintersSynced", true);
+
+                    return PrinterUploadOutcome.Sent(printers.Count, productPrinters.Count);
                 }
                 else
                 {
-                    return Result.CreateFail(Constants.SomethingWentWrong);
+                    return PrinterUploadOutcome.NotSent(Result.CreateFail(Constants.SomethingWentWrong));
                 }
             }
 
-            // Success is also returned when the printers were already synced and nothing was sent.
-            return Result.Success;
+            // The printers were already synced and nothing was sent. This still counts as success.
+            return PrinterUploadOutcome.NotSent(Result.Success);
         }
     }
 }
